The list view selection event data is exposed to COM, but it carries no help text. Someone browsing it from a script editor sees only IsSelected, Item and ItemIndex with their types. Nothing says that the event also covers deselection, or that the index counts from zero. Please give the class and these three properties short, readable descriptions, leaving their values and dispatch ids as they are.

The class is marked ComVisible with an AutoDual class interface, so its main readers are people who meet it through a type library in an object browser. The three properties each have a DispId and a getter that passes on the native value, and nothing else. There is no text for a tool to show, and no comment for someone reading the source. The names are clear enough until the details matter, and two of those details are easy to get wrong.

The first is IsSelected. The event arguments describe a change in either direction, so a handler that takes Item and acts on it without testing the flag also acts on rows that have just been deselected. The second is ItemIndex, which is zero-based, while many collections used from COM scripts start at one. IsSelected also has DispId 0, which is the default member in COM, so a caller that names no member gets the flag. That is worth stating beside the property, because nobody would guess it from the name.

I want the wording to reach COM users, so XML comments alone are not enough: they serve C# readers and do not go into a type library. The Description attribute from System.ComponentModel is the standard carrier for such text, and the type library exporter turns it into a help string. I therefore put a Description on the class and on each property, and keep the summaries for notes aimed at maintainers, such as the default member and the fact that the index is passed through unadjusted. Renaming a property to something more telling is no option, since existing scripts bind to these names. Shifting the index to start at one would silently break every handler that already uses it.

Take a row at index 3 that loses its selection. Today IsSelected gives false and ItemIndex gives 3, and the browser explains neither. Afterwards both getters still return false and 3, but the text for IsSelected says that False means deselected, and the text for ItemIndex says that the first item has index 0. For a row at index 0 that becomes selected, the values are true and 0 both before and after, and the description makes it plain that 0 is a real position and not a missing one.

The getters, their order and the DispId values 0, 1 and 2 stay put, so bound callers should notice nothing apart from the new text. That text only appears once the type library is exported again, which probably happens in the normal build but should be checked. A test can use reflection to pin that the class and the three properties each carry a non-empty Description, and that the DispId values are still 0, 1 and 2. The longer strings are joined from constants, which an attribute argument allows.

@@ -7,6 +7,7 @@
  */
 using VallaRel.Common;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
 	[ProgId("SyraLio.Windows.Forms.ListViewItemSelectionChangedEventArgs")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[Description("Data for the event that a ListView raises when the selection state of an item changes. "
+		+ "It tells which item changed, where it stands in the list and whether it is now selected.")]
 	public class ListViewItemSelectionChangedEventArgs : IClrObject
 	{
 		/// <summary>
@@ -58,13 +61,31 @@
 		public static implicit operator ClrObject(ListViewItemSelectionChangedEventArgs listViewItemSelectionChangedEventArgs)
 		{ return (listViewItemSelectionChangedEventArgs != null) ? listViewItemSelectionChangedEventArgs._ListViewItemSelectionChangedEventArgs.AsClrObject() : null;}
 		#region "Properties"
+		/// <summary>
+		/// DispId 0 makes this the default member for COM, so a caller that names no member reads
+		/// this flag. The event covers both directions of the change, and the value is false when
+		/// the item has lost its selection.
+		/// </summary>
 		[DispId(0)]
+		[Description("True if the item has become selected, False if it has been deselected. "
+			+ "Check this before acting on the item, because the event is raised for both changes.")]
 		public bool IsSelected
 		{ get { return _ListViewItemSelectionChangedEventArgs.IsSelected; } }
+		/// <summary>
+		/// The item whose state changed, in either direction. A caller that wants only newly
+		/// selected items has to test IsSelected first.
+		/// </summary>
 		[DispId(1)]
+		[Description("The list item whose selection state has changed. "
+			+ "It is not necessarily selected now; see IsSelected.")]
 		public ListViewItem Item
 		{ get { return _ListViewItemSelectionChangedEventArgs.Item; } }
+		/// <summary>
+		/// Zero-based, and passed through from the native object without adjustment for COM
+		/// callers that are used to counting from one. For example, the fourth row yields 3.
+		/// </summary>
 		[DispId(2)]
+		[Description("The zero-based position of the item in the list. The first item has index 0.")]
 		public int ItemIndex
 		{ get { return _ListViewItemSelectionChangedEventArgs.ItemIndex; } }
 		#endregion
